The traffic components fail silently or with bare null-reference errors when they are set up wrongly. A traffic light given no graphic crashes without saying which light it is. A light with a zero or negative cycle time flickers through its colours instead of reporting the bad setting. A negative timer is accepted. A pedestrian activated without a pool, or whose pool disappears mid-crossing, freezes in the road for good. A vehicle model with no usable collider gets no bounds collider, so the traffic cannot see it, and nothing says so. These cases should fail or warn clearly, naming the object involved.

Most of what these components do goes quietly wrong when their input is bad, and the failures show up far from the cause. I want each component to say clearly, at the point where the bad input arrives, what is wrong and which object is affected. The behaviour for correct input must stay exactly as it is.

Take `LogicTrafficLight.InitializeTrafficLight` first. It reads `graphic.redLight` on its first line. A null graphic therefore throws a NullReferenceException that names neither the light's `_id` nor its game object. That case should throw an ArgumentNullException naming `graphic`, with a message giving `_id` and `name`. Callers that pass a real graphic won't notice any change.

The same method starts the cycle without checking the times. `Update` subtracts the frame time and, once `currentTime` is not positive, moves to the next colour and adds `Duration(state)`. If one of `greenTime`, `yellowTime` or `redTime` is zero or negative, that colour lasts about a single frame. A negative time also eats into the next colour. Here is an example with `greenTime` 0 and the other defaults (3 and 23), starting with `currentTime` 0. `InitializeTrafficLight` sets `currentTime` to `Duration(Green)`, which is 0. The first `Update` makes it slightly negative and switches to yellow with `currentTime` near 3. So green is never really shown, and no error appears.

With the new lines, `InitializeTrafficLight` calls a small check before anything else changes. The check throws an InvalidOperationException whose message reads like "Traffic light 4 (Crossing) needs positive cycle times, but has green 0s, yellow 3s and red 23s." The defaults are all positive, so a light set up normally behaves as before. I put the check at initialisation, not in `Update`, so the bad setting is reported once, where the light is started, and not every frame.

I also thought about clamping bad times to some minimum instead of throwing. But no value in the code is obviously right, and clamping would only hide a scene mistake. Throwing is the honest choice for a setting that cannot work.

A graphic can exist and still lack a lamp. `Show` already tolerates null lamps and simply leaves them alone. That is right at runtime, but it means a model missing its yellow lamp just stays dark and nobody knows. After copying the lamps, I log a warning with the graphic as context. The warning names which lamps are missing, built from a small helper that joins "red", "yellow" and "green" for the null ones. The light still runs, as it does today.

`SetTrafficLightOn` takes an `int timer` and stores it straight into `currentTime`. On a running light, a negative timer makes the very next `Update` switch colour, which is never what the caller intends. I reject `timer < 0` with an ArgumentOutOfRangeException that carries the value and a message naming the light and the requested colour. Zero stays allowed, because it means "switch now" and a caller may want exactly that. `state`, `currentTime` and `Show` are only touched once the argument has passed the check, so a rejected call leaves the light as it was.

`CrossingEntityMovement` uses `pool == null` for two different things: "not started yet" and "finished". A null `pool` passed to `Active` is taken without complaint. The object is switched on, but `Update` returns at once forever, so the pedestrian stands still and is never recycled. `Active` should throw an ArgumentNullException naming the entity and its `Type`. Unity's overloaded equality also makes this catch a pool object that has already been destroyed.

There is a second gap in the same class: the pool can be destroyed while the entity is walking. `pool == null` then becomes true through Unity's equality, and the current `Update` treats that as "idle". The entity freezes in the road. To tell these apart, I add a `walking` flag. It is set in `Active` and cleared when the entity goes back to its pool. When `walking` is true but the pool is gone, I log an error with the entity as context and switch the entity off. There is nowhere to reparent it to, and switching it off mirrors what the normal end of the walk does. The class comment says the entity returns to its pool, so I extend it to describe this fallback too.

`EncapsulateColliderUtility.AddChildBoundsCollider` has the mildest but perhaps most confusing failure. When the model has no enabled, non-trigger collider apart from those under this transform, it returns without creating `BoundsCollider`. The comment says the point of the box is that the traffic sees the vehicle. So a vehicle model set up with only trigger colliders ends up invisible to traffic, and nothing tells anyone why. I keep the early return, because throwing would change what the traffic service gets for such a model today. Before returning, though, I log a warning that names the model and this object and explains the consequence. A null `model` currently throws a bare NullReferenceException from `GetComponentsInChildren`; it should throw an ArgumentNullException naming `model`. The traffic service always passes a model's game object here, so those calls are unaffected.

The exceptions need `System`. I add `using System;` at the top. The file uses neither `Object` nor `Random` unqualified, so the import brings no ambiguity with UnityEngine. The helper for missing lamps uses `Where`, which comes from the existing `System.Linq` import. `Debug` is UnityEngine's, as before.

For tests, I would check the following. A light initialised with a null graphic throws ArgumentNullException, and one with any non-positive cycle time throws InvalidOperationException, leaving `running` false. A graphic without a green lamp logs one warning that mentions "green", and the light still cycles. `SetTrafficLightOn` with -1 throws and leaves `state` and `currentTime` as they were, while 0 is accepted. `Active(null)` throws. Destroying the pool while an entity walks logs an error and deactivates the entity on the next `Update`. A model with only trigger colliders logs a warning and gains no `BoundsCollider` child, while a normal model still gets a box of the encapsulated size.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TellaDor.Graphics;
@@ -34,9 +35,14 @@
 
         public void InitializeTrafficLight(GraphicTrafficLight graphic)
         {
+            if (graphic == null)
+                throw new ArgumentNullException(nameof(graphic), $"Traffic light {_id} ({name}) has no graphic traffic light to show its lamps on.");
+            CheckDurations();
             redLight = graphic.redLight;
             yellowLight = graphic.yellowLight;
             greenLight = graphic.greenLight;
+            if (redLight == null || yellowLight == null || greenLight == null)
+                Debug.LogWarning($"Traffic light {_id} ({name}): graphic traffic light {graphic.ID} lacks its {MissingLamps()} lamp(s), which will stay dark.", graphic);
             running = true;
             if (currentTime <= 0f) currentTime = Duration(state);
             Show(Mathf.Approximately(barrier.transform.localRotation.eulerAngles.x, 0f) && state != TSTrafficLight.LightType.Red ? 0f : barrierDownAngle);
@@ -51,6 +57,8 @@
 
         public void SetTrafficLightOn(TSTrafficLight.LightType light, int timer, int rotX)
         {
+            if (timer < 0)
+                throw new ArgumentOutOfRangeException(nameof(timer), timer, $"Traffic light {_id} ({name}) cannot be set to {light} for a negative time.");
             state = light;
             currentTime = timer;
             Show(rotX);
@@ -67,6 +75,15 @@
         }
 
         float Duration(TSTrafficLight.LightType s) => s == TSTrafficLight.LightType.Green ? greenTime : s == TSTrafficLight.LightType.Yellow ? yellowTime : redTime;
+
+        // The cycle needs a positive time for each color, else that color lasts a single frame and upsets the next one.
+        void CheckDurations()
+        {
+            if (greenTime <= 0f || yellowTime <= 0f || redTime <= 0f)
+                throw new InvalidOperationException($"Traffic light {_id} ({name}) needs positive cycle times, but has green {greenTime}s, yellow {yellowTime}s and red {redTime}s.");
+        }
+
+        string MissingLamps() => string.Join(", ", new[] { redLight == null ? "red" : null, yellowLight == null ? "yellow" : null, greenLight == null ? "green" : null }.Where(l => l != null));
 
         void Show(float barrierAngle)
         {
@@ -98,7 +115,7 @@
 }
 
 // A pedestrian (or other entity) crossing the road: once active it walks ahead at kmhSpeed and goes back to its pool
-// after Autodestroy_time seconds.
+// after Autodestroy_time seconds. If its pool is gone meanwhile, it reports an error and is switched off instead.
 public class CrossingEntityMovement : MonoBehaviour
 {
     public TellaDor.Services.TCrossingEntityType Type;
@@ -106,21 +123,34 @@
     public static float Autodestroy_time = 15f;
     GameObject pool;
     float walked;
+    bool walking;
 
     public void Active(GameObject pool)
     {
+        if (pool == null)
+            throw new ArgumentNullException(nameof(pool), $"Crossing entity {name} ({Type}) needs a pool to go back to once it has crossed.");
         this.pool = pool;
         walked = 0f;
+        walking = true;
         gameObject.SetActive(true);
     }
 
     void Update()
     {
-        if (pool == null) return;
+        if (!walking) return;
+        if (pool == null)
+        {
+            // The pool went away while the entity walked: there is nowhere to return it to.
+            Debug.LogError($"Crossing entity {name} ({Type}) lost its pool while crossing and is switched off instead of being returned.", this);
+            walking = false;
+            gameObject.SetActive(false);
+            return;
+        }
         transform.position += transform.forward * kmhSpeed / 3.6f * Time.deltaTime;
         if ((walked += Time.deltaTime) < Autodestroy_time) return;
         TransformUtils.AddChildAndResetItsLocalPositionAndRotation(pool.transform, transform);
         pool = null;
+        walking = false;
         gameObject.SetActive(false);
     }
 }
@@ -130,8 +160,14 @@
 {
     public void AddChildBoundsCollider(GameObject model, bool trigger)
     {
+        if (model == null)
+            throw new ArgumentNullException(nameof(model), $"{name} cannot enclose the colliders of a missing model.");
         var colliders = model.GetComponentsInChildren<Collider>().Where(c => c.enabled && !c.isTrigger && c.transform != transform && !c.transform.IsChildOf(transform)).ToList();
-        if (colliders.Count == 0) return;
+        if (colliders.Count == 0)
+        {
+            Debug.LogWarning($"{name} gets no bounds collider: model {model.name} has no enabled, non-trigger collider apart from those under {name}, so the traffic will not see this vehicle.", model);
+            return;
+        }
         Bounds b = colliders[0].bounds;
         foreach (var c in colliders) b.Encapsulate(c.bounds);
         var child = new GameObject("BoundsCollider");
